The dictionary of organisational units stores a location for every unit, yet nothing reads units by it. A form that wants only the units of one building has to load the whole dictionary area, and the two lighter reads, names only and short names only, do not even return the location, so their callers cannot narrow the result themselves.

Let callers read the units of one location in each of these three shapes, and get the list of locations used in an area to choose from. A blank location means the whole area. Existing reads must keep their results.

Lokalizacja is one of the columns in Kolumny, so the class already treats it as part of a unit. None of the area reads uses it to select rows, though: DajObszarSlownika, DajNazwyObszarSlownika and DajObszarSlownikaSkrot all filter on SySlow=@0 alone and order by Kod. The location is stored, but it cannot be asked about.

A caller of DajObszarSlownika can at least filter afterwards, because the full column list comes back. The other two are worse off. The names query selects SySlow, Kod, Nazwa and NazwaSkr, and the short-name query selects only Kod and NazwaSkr, so by the time the rows arrive the location is gone. The form for planning leave of several people fills a choice from DajObszarSlownikaSkrot("XSK"), and the person selection form loads names through DajNazwyObszarSlownika. Both are places where narrowing by location is natural, and neither can do it today without switching to the heavier read.

So the condition belongs in the query, next to SySlow. Filtering in each form would repeat the same trimming and null handling and force the full column set everywhere. I keep the condition in one private constant, WarunekLokalizacji, because three queries need exactly the same meaning of "in this location" and they should not drift apart.

I give the narrowed reads their own names instead of overloading the present ones. The comment above DajWszystkoOkresO mentions CntrlRefleksja, so parts of the program probably look methods up by name, and a second method with the same name could make such a lookup ambiguous. I have not checked which names it asks for; separate names make the question irrelevant. It also leaves the signatures that existing callers use alone.

A blank location needs a definition. A form with a location picker usually has an "all" position, so null, empty or whitespace hands over to the existing area read. I considered expressing that in SQL with a condition that is true for an empty parameter, but that would use one parameter twice and bring nothing here. Deciding in C# means the blank case runs literally the same query as today. The price is that units without any location cannot be requested as a group; that is a different question and I leave it out.

Padding is the next detail. The short-name loop trims what it reads, which suggests that stored texts may carry spaces. If the location list returned trimmed values while the filter compared raw ones, a value picked from the list could miss its own rows. So the condition compares LTrim(RTrim(Lokalizacja)) with the trimmed argument, and the list is built from the same expression. Whether letter case matters is left to the database collation, both in the comparison and in the distinct list. A null location satisfies neither the equality nor the <> '' test, so such units appear neither in a narrowed read nor as an empty entry in the list.

Take area XSK with three units: 01 "Kadry" in "Budynek A", 02 "Płace" stored as " Budynek B ", and 03 "Archiwum" with a null location, those names being the short ones. Today DajObszarSlownikaSkrot("XSK") gives three pairs, and there is no way to ask for less. After the change that call still gives three pairs. Asking for "Budynek B" gives the single pair 02 and "Płace", asking for " " gives all three, and the list of locations for XSK is "Budynek A", "Budynek B".

The short-name read has a loop that turns rows into SymbolOpis pairs, with Kod trimmed and a null NazwaSkr becoming an empty text. Copying it for the narrowed variant would be wasteful, so the loop moves into a private helper, DajSkroty, that takes the DataTable, and both reads pass their query result to it. The query text of the existing read, its order and the conversion stay as they are. The two DataSet variants fill the same "KPSlKOrg" table and finish with UstawKlucz like their neighbours, so code that works on that table can take either result.

One thing about the DataSet variants deserves care: calling one twice on the same DataSet with different locations probably accumulates rows, as a data adapter fill normally does. That matches how the existing area reads would behave with two areas, so I do not clear the table. A form that switches location should pass a fresh DataSet.

Tests should pin down that each narrowed read returns only the units of the requested location within the requested area, including one stored with surrounding spaces, and that a unit with the same location in another area stays out. They should also check that null and blank arguments give the same rows as the plain area read, that an unknown location gives an empty result, and that the location list is distinct, sorted and free of empty entries. The existing short-name read merits a case with a null NazwaSkr, since its loop now sits in the helper.

@@ -34,6 +34,9 @@
         /// <summary>Kolumny tabeli KPSlKOrg w kolejności zapytań.</summary>
         internal const string Kolumny = "SySlow, Kod, Nazwa, NazwaSkr, Lokalizacja, Oper, DataCzas";
 
+        /// <summary>Warunek zapytań o komórki obszaru słownika (@0) w lokalizacji (@1, bez spacji na brzegach).</summary>
+        private const string WarunekLokalizacji = "SySlow=@0 AND LTrim(RTrim(Lokalizacja))=@1";
+
         public string sySlow = "";
         public string kod = "";
 
@@ -94,6 +97,16 @@
             return UstawKlucz(ds);
         }
 
+        /// <summary>Wczytuje komórki obszaru słownika z podanej lokalizacji do tabeli "KPSlKOrg" zbioru danych; pusta lokalizacja - cały obszar.</summary>
+        public static DataSet DajObszarSlownikaWLokalizacji(string sySlow, string lokalizacja, DataSet ds)
+        {
+            if (string.IsNullOrWhiteSpace(lokalizacja))
+                return DajObszarSlownika(sySlow, ds);
+            baza.PolDajDS_DA("select " + Kolumny + " from KPSlKOrg where " + WarunekLokalizacji + " order by Kod", "KPSlKOrg", ds,
+                Razem(Tekst(sySlow), Tekst(lokalizacja.Trim())));
+            return UstawKlucz(ds);
+        }
+
         /// <summary>Komórki obszaru słownika (IDajWszystko: tablica konwersji, CntrlRefleksja.DajWszystko("XSK")); klucz SySlow, Kod.</summary>
         public DataSet DajWszystkoOkresO(DataSet ds, string sySlow)
         {
@@ -107,10 +120,34 @@
             return UstawKlucz(ds);
         }
 
+        /// <summary>Wczytuje kody i nazwy komórek obszaru słownika z podanej lokalizacji do tabeli "KPSlKOrg" zbioru danych; pusta lokalizacja - cały obszar.</summary>
+        public static DataSet DajNazwyObszarSlownikaWLokalizacji(string sySlow, string lokalizacja, DataSet ds)
+        {
+            if (string.IsNullOrWhiteSpace(lokalizacja))
+                return DajNazwyObszarSlownika(sySlow, ds);
+            baza.PolDajDS_DA("select SySlow, Kod, Nazwa, NazwaSkr from KPSlKOrg where " + WarunekLokalizacji + " order by Kod", "KPSlKOrg", ds,
+                Razem(Tekst(sySlow), Tekst(lokalizacja.Trim())));
+            return UstawKlucz(ds);
+        }
+
         /// <summary>Komórki obszaru słownika jako pary kod - nazwa skrócona, wg kodu.</summary>
         public static SymbolOpis[] DajObszarSlownikaSkrot(string sySlow)
         {
-            DataTable dt = baza.PolDajDT_DA("select Kod, NazwaSkr from KPSlKOrg where SySlow=@0 order by Kod", Tekst(sySlow));
+            return DajSkroty(baza.PolDajDT_DA("select Kod, NazwaSkr from KPSlKOrg where SySlow=@0 order by Kod", Tekst(sySlow)));
+        }
+
+        /// <summary>Komórki obszaru słownika z podanej lokalizacji jako pary kod - nazwa skrócona, wg kodu; pusta lokalizacja - cały obszar.</summary>
+        public static SymbolOpis[] DajObszarSlownikaSkrotWLokalizacji(string sySlow, string lokalizacja)
+        {
+            if (string.IsNullOrWhiteSpace(lokalizacja))
+                return DajObszarSlownikaSkrot(sySlow);
+            return DajSkroty(baza.PolDajDT_DA("select Kod, NazwaSkr from KPSlKOrg where " + WarunekLokalizacji + " order by Kod",
+                Razem(Tekst(sySlow), Tekst(lokalizacja.Trim()))));
+        }
+
+        /// <summary>Pary kod - nazwa skrócona z wierszy z kolumnami Kod i NazwaSkr, w kolejności wierszy.</summary>
+        private static SymbolOpis[] DajSkroty(DataTable dt)
+        {
             List<SymbolOpis> w = new List<SymbolOpis>();
             foreach (DataRow r in dt.Rows)
                 w.Add(new SymbolOpis(Convert.ToString(r["Kod"]).Trim(), r.IsNull("NazwaSkr") ? "" : Convert.ToString(r["NazwaSkr"]).Trim()));
@@ -128,6 +165,17 @@
         public static bool CzyIstnieje(string sySlow, string kod)
         {
             return baza.PolDajInt("select count(*) from KPSlKOrg where SySlow=@0 AND Kod=@1", Razem(Tekst(sySlow), Tekst(kod))) > 0;
+        }
+
+        /// <summary>Lokalizacje użyte w komórkach obszaru słownika, bez powtórzeń i pustych, alfabetycznie.</summary>
+        public static string[] DajLokalizacjeObszaru(string sySlow)
+        {
+            DataTable dt = baza.PolDajDT_DA("select distinct LTrim(RTrim(Lokalizacja)) as Lokalizacja from KPSlKOrg"
+                + " where SySlow=@0 AND LTrim(RTrim(Lokalizacja))<>'' order by Lokalizacja", Tekst(sySlow));
+            List<string> w = new List<string>();
+            foreach (DataRow r in dt.Rows)
+                w.Add(Convert.ToString(r["Lokalizacja"]).Trim());
+            return w.ToArray();
         }
 
         /// <summary>Obiekt z wiersza (kolumny jak w tabeli KPSlKOrg); brakujące kolumny zostawiają pole puste.</summary>
